CameraProfileResolver states the same rules more than once. The check that separates the main stream from the other stream types is written out both where a profile is picked by resolution and where the fallback number is chosen, and the path template is filled in at two places. SelectProfileNumber also carries one profile variable through two unrelated branches, with a fallback return buried in one of them. Please simplify this so that each rule is stated once and each way of selecting a profile reads on its own. Paths, profile numbers, fallbacks and exceptions must all stay as they are.

The resolver turns a profile number into a media path, and two decisions matter on the way: which profile to use, and whether the stream counts as the main one. The second decision is spelled out as _subParams.StreamType == StreamTypes.MainStream in SelectProfileNumber and again in GetDefaultProfileNumber. Nothing ties the two comparisons together. If the definition of a main stream ever changes, someone can correct the resolution branch and miss the fallback, and a camera would then be treated as main in one case and secondary in the other.

The path itself has the same problem on a smaller scale. GetProfilePath ends with string.Format on RTSP_URL_LIVE_TEMPLATE, and GetDefaultUrl makes the same call with the default number. Both calls have to agree on the arguments that the template expects, so a change to the template's slots means finding both of them.

SelectProfileNumber is harder to read than its job requires. It declares profile at the top, assigns it in both branches and reads profile.Number at the end. The name branch does not always reach that end, because it returns GetDefaultProfileNumber() when no name matches. A reader has to work out that the final dereference is safe for two different reasons: the null check in the first branch, and the non-empty list in the second.

I give the comparison a private property, IsMainStream, and the template call a private static method, FormatProfilePath. GetDefaultUrl stays as a thin wrapper, because the early exit in GetProfilePath just above the final selection calls it by that name and it still says something useful there. In SelectProfileNumber each branch returns its own number, so the shared variable and the else both go away. The name branch either returns the matched profile's number or the default, and the resolution path follows at the outer level.

One tempting simplification is to drop the sorted list and call First() or Last() on the ordered sequence. I decide against it, because SelectProfileNumber is public and can be handed an empty list directly. Today, with the camera's own setting in use, ordered[0] or ordered[-1] on an empty list throws ArgumentOutOfRangeException, whereas First() and Last() would throw InvalidOperationException. Indexing into the same List keeps the exception type, and the comment about the non-empty assumption stays true.

Replacing the sort with a single pass for the largest or smallest resolution is also possible, but ties make it risky. OrderByDescending and ThenByDescending are stable, so among profiles of equal resolution the main stream gets the earliest one and any other stream gets the latest. Suppose two 1920x1080 profiles numbered 2 and 5 arrive in that order. The present lines give 2 for the main stream and 5 for another stream, and the new lines give the same, because the sort is unchanged and only the index expression is rewritten. A hand-written scan would have to reproduce that asymmetry on purpose, which is more logic rather than less.

For an ordinary case, take 1920x1080 as number 2, 1280x720 as number 3 and 640x480 as number 4, with IsUsingCamProfileSetting true. At present the main stream takes ordered[0] and returns 2, so the path is "/profile2/media.smp". Any other stream takes ordered[2] and returns 4, which gives "/profile4/media.smp". With the new lines the index is 0 when IsMainStream is true and ordered.Count - 1 otherwise, so the numbers are again 2 and 4, and FormatProfilePath produces the same two strings.

For the fallback, take IsUsingCamProfileSetting false and a configured name that matches none of those three profiles. FirstOrDefault returns null, and the present code returns 1 for the main stream and 2 for any other. The new conditional tests the same null and calls the same GetDefaultProfileNumber, which now asks IsMainStream, so the results are still 1 and 2. A matching name still returns the number of the first match. I keep the == false comparison exactly as written, because there is no reason to alter how that setting is read as part of a tidy-up.

Callers should not notice anything. The stream source constructs the resolver from its subParams and calls GetProfilePath with the video profiles, and neither signature moves. SelectProfileNumber also keeps its name, visibility and parameter, since other code may probably call it directly. IsMainStream reads StreamType on every access instead of storing it in the constructor, so if the parameters object is modified after construction, the resolver still sees the current value, as it does today.

Tests should pin down the results rather than the new structure. I would cover both stream kinds for the three-resolution list, the pair of equal resolutions, a matching name, and a name that matches nothing. A direct call to SelectProfileNumber with an empty list is worth adding too: it should give the default number in name mode and ArgumentOutOfRangeException in resolution mode. All of these should pass equally before and after the refactoring, which is the property that makes it safe.

@@ -35,6 +35,17 @@
 	#endregion
 
 
+	#region IsMainStream
+	/// <summary>
+	/// Read from the stream parameters on every access, so it follows their current stream type.
+	/// </summary>
+	private bool IsMainStream
+	{
+		get { return _subParams.StreamType == StreamTypes.MainStream; }
+	}
+	#endregion
+
+
 	#region GetProfilePath
 	public string GetProfilePath(List<VideoProfile2> availableProfiles)
 	{
@@ -57,9 +68,7 @@
 			return GetDefaultUrl();
 		}
 
-		int profileNumber = SelectProfileNumber(filteredProfiles);
-
-		return string.Format(RTSP_URL_LIVE_TEMPLATE, profileNumber);
+		return FormatProfilePath(SelectProfileNumber(filteredProfiles));
 	}
 
 	#endregion
@@ -68,38 +77,36 @@
 	#region SelectProfileNumber
 	public int SelectProfileNumber(List<VideoProfile2> filteredProfiles)
 	{
-		VideoProfile2 profile;
-
 		// Name lookup takes the first profile with an exactly equal name, so duplicate names
 		// resolve to the earliest in the camera's list.
 		if (_subParams.IsUsingCamProfileSetting == false)
 		{
-			profile = filteredProfiles.FirstOrDefault(ProfileNameEquals);
+			VideoProfile2 namedProfile = filteredProfiles.FirstOrDefault(ProfileNameEquals);
 
-			if (profile == null)
-				return GetDefaultProfileNumber();
-		}
-		else
-		{
-			// This sorts tallest first, with width breaking ties. For 1920x1080, 1280x720 and
-			// 640x480, the main stream gets 1920x1080 and any other stream gets 640x480. Indexing
-			// assumes a non-empty list, which GetProfilePath guarantees by returning earlier on an
-			// empty filter.
-			List<VideoProfile2> ordered = filteredProfiles.OrderByDescending(p => p.Resolution.Height)
-														.ThenByDescending(p => p.Resolution.Width).ToList();
-
-			profile = _subParams.StreamType == StreamTypes.MainStream 
-				? ordered[0] 
-				: ordered[ordered.Count - 1];
+			return namedProfile == null ? GetDefaultProfileNumber() : namedProfile.Number;
 		}
 
-		return profile.Number;
+		// This sorts tallest first, with width breaking ties. For 1920x1080, 1280x720 and
+		// 640x480, the main stream gets 1920x1080 and any other stream gets 640x480. Indexing
+		// assumes a non-empty list, which GetProfilePath guarantees by returning earlier on an
+		// empty filter.
+		List<VideoProfile2> ordered = filteredProfiles.OrderByDescending(p => p.Resolution.Height)
+													.ThenByDescending(p => p.Resolution.Width).ToList();
+
+		return ordered[IsMainStream ? 0 : ordered.Count - 1].Number;
 	}
 	#endregion
+	#region FormatProfilePath
+	private static string FormatProfilePath(int profileNumber)
+	{
+		return string.Format(RTSP_URL_LIVE_TEMPLATE, profileNumber);
+	}
+	#endregion
+
 	#region GetDefaultUrl
 	private string GetDefaultUrl()
 	{
-		return string.Format(RTSP_URL_LIVE_TEMPLATE, GetDefaultProfileNumber());
+		return FormatProfilePath(GetDefaultProfileNumber());
 	}
 	#endregion
 
@@ -108,7 +115,7 @@
 	{
 		// This fallback assumes the camera's profile 1 serves the main stream and profile 2 the
 		// others.
-		return _subParams.StreamType == StreamTypes.MainStream ? 1 : 2;
+		return IsMainStream ? 1 : 2;
 	}
 	#endregion
 	#region StreamFormatEquals
